Moving screens up or down in the screen grid ignores the multi-selection. Delete, include/exclude and drag and drop all act on every Ctrl-selected (active) screen. The up and down commands, however, move only the one screen they are invoked on. That screen swaps with its neighbour, which can even be another selected screen, and the selected group breaks apart. Moving a selected group should shift every selected screen one place in that direction and keep any gaps between them. A group already at the edge should stay put. Single-screen moves should behave as today.

Today ScreenMoveUpCommandAction and ScreenMoveDownCommandAction take a single screen and look up its index. They copy Screens into a new ObservableCollection and swap the screen with the neighbour at index - 1 or index + 1. Then they record the old collection with App.Global.Undo.RegisterChange, assign the copy through the setter, renumber the trace steps and raise the Screens notification once more. The matching CanExecute methods only compare that one index against 0 and Screens.Count - 1. The ScreenViewModel passes itself into ScreenMoveDownCommandCanExecute and ScreenMoveDownCommandAction, so the command is always about one screen. Nothing asks whether that screen is part of a larger selection.

That sits badly with the rest of the class. DeleteActiveScreens removes every active screen. IncludeActiveScreens sets IncludeInOutput on every active screen. Drop moves all active screens as one block. Only the keyboard or button reorder acts on a single screen.

Take [A, B, C, D] with B and C active, and move B down. The current code swaps B with C and gives [A, C, B, D]. The selection did not move as a whole, and its inner order was reversed. That is clearly not what a user with two selected screens expects.

I want each active screen to move one place in the chosen direction. A screen moves only if the neighbour in that direction is not itself moving. Walking from the top for "up" and from the bottom for "down" gives exactly that. At each position, if the screen there is moving and the one before it in walking order is not, the two swap.

Run the example again with this rule for down. Walking from the bottom, C at index 2 swaps with D, which gives [A, B, D, C]. Next, B at index 1 now faces D, which is not moving, so they swap and give [A, D, B, C]. The group B, C moved down one place as a unit and kept its order.

For up with [A, B, C, D] and A and C active, walking from the top leaves A where it is. B is not moving, and C swaps with B, giving [A, C, B, D]. The top screen cannot go further, the other selected screen still moves, and the gap is not silently closed.

The drag-and-drop code suggests another approach: take all active screens out and reinsert them as one contiguous block, one position earlier or later. I am not taking that path. For a non-contiguous selection it would pull scattered screens together, which is a much larger reordering than "move up one". Drop does it because the user picks an explicit insert point. A step command should stay a step, and the per-neighbour swap keeps each screen's displacement at most one place.

Which screens move is decided by a small helper that returns a set. If the invoked screen is active, the set holds every active screen. If it is not active, the set holds only that screen, which keeps today's single-screen behaviour. That case can happen, for example, after ToggleCtrlScreen leaves a screen selected but inactive. If the screen is not in Screens at all, the set is empty. I use a HashSet because both walks ask "is this screen moving" for neighbours many times. ScreenViewModel probably keeps reference equality, the same notion the current IndexOf relies on.

The CanExecute methods must agree with the actions, or the buttons would enable when nothing can happen. Up is possible when some moving screen has a non-moving screen directly above it. Down is possible when some moving screen has a non-moving screen directly below it. For a single screen this reduces to "not first" and "not last", the same as now.

There is one visible difference for odd input. A screen that is not in the collection gives IndexOf of -1. Today ScreenMoveDownCommandCanExecute then returns true for any non-empty list, and the action indexes screens[-1] and throws. The new check returns false and the action does nothing. I consider that a fix, not a regression.

The reorder itself works on a plain List taken with ToList, with the swap done by hand. The existing Swap extension on the collection is then no longer needed in these two methods. Only when at least one swap happened do I replace the collection. The old code also did nothing for the first or last screen, so no empty undo entries or notifications appear for no-op moves.

The replacement steps are the same as today, in the same order. RegisterChange on this and Screens comes first, then assignment of a new ObservableCollection through the setter, so the CollectionChanged handler moves across. Then RenumberTreeSteps runs, and then the extra NotifyOfPropertyChange the grid needs for the ordinal numbers. I pull these into one private method shared by both directions instead of duplicating them. I leave Drop alone, because it deliberately skips the extra notification and changing it is not part of this task.

Selection state is untouched. IsSelected, IsActive and ActiveScreens describe which screens are chosen, not where they are. ToggleCtrlScreen relies on the order of entries in ActiveScreens, not on positions in Screens, so a reorder should not touch that list. Undo still restores the whole previous collection in one entry, because the old code also registered only the Screens property.

Comments need to follow. The class header says every reorder replaces Screens and renumbers, and that drag and drop moves the active screens as a block. It should also say that the up and down commands move the active screens one place each and keep gaps. The XML docs on the two actions describe a single swap and "nothing happens for the first/last screen", which is no longer the full story, so I rewrite them.

A test should pin down several cases. A single active screen in the middle moves exactly as before. [A, B, C, D] with B and C active moved down gives [A, D, B, C]. [A, B, C, D] with A and C active moved up gives [A, C, B, D], and the up CanExecute stays true. A block at the top, such as A and B active, makes the up CanExecute false and leaves the collection instance unchanged when the action runs. Invoking the command on an inactive screen while others are active moves only that screen. After each real move, action DisplayOrderNumbers follow the new screen order.

@@ -6,7 +6,8 @@
  * multi-selection, which is also copied into the ActiveScreens list by hand. Deleting, including
  * and reordering screens are recorded with App.Global.Undo before the change is made. Every
  * reorder replaces Screens with a new collection and then calls RenumberTreeSteps. The grid's drag
- * and drop moves all active screens as one block.
+ * and drop moves all active screens as one block, while the move up and down commands shift every
+ * active screen one place and keep any gaps between them.
  */
 using Caliburn.PresentationFramework;
 using GongSolutions.Wpf.DragDrop;
@@ -991,6 +992,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the screens that a move up or move down command for the given screen acts on.
+        /// When the screen is active, every active screen moves with it; otherwise only the screen
+        /// itself moves. A screen that is not in the collection gives an empty set.
+        /// </summary>
+        private HashSet<ScreenViewModel> GetScreensToMove(ScreenViewModel parameter)
+        {
+            var moving = new HashSet<ScreenViewModel>();
+
+            if (!Screens.Contains(parameter))
+                return moving;
+
+            if (parameter.IsActive)
+            {
+                foreach (var screen in Screens.Where(s => s.IsActive))
+                    moving.Add(screen);
+            }
+            else
+            {
+                moving.Add(parameter);
+            }
+
+            return moving;
+        }
+
         public void OnError(Exception exception)
         {
             // Logs the exception message at error level, with the exception attached, and does not
@@ -1087,64 +1113,99 @@
 
         internal bool ScreenMoveUpCommandCanExecute(ScreenViewModel parameter)
         {
-            // A screen can move up unless it is already first.
-            return Screens.IndexOf(parameter) > 0;
+            // Some moving screen must have a screen directly above it that does not move with it.
+            // For a single screen this means it is not already first.
+            var moving = GetScreensToMove(parameter);
+            for (var i = 1; i < Screens.Count; i++)
+            {
+                if (moving.Contains(Screens[i]) && !moving.Contains(Screens[i - 1]))
+                    return true;
+            }
+            return false;
         }
 
         internal bool ScreenMoveDownCommandCanExecute(ScreenViewModel parameter)
         {
-
-            // A screen can move down unless it is already last.
-            return Screens.IndexOf(parameter) < Screens.Count - 1;
-        }
-
-        /// <summary>
-        /// Swaps the screen with the one above in a copy of the collection. The old collection is
-        /// recorded for undo, the copy is assigned through the setter, and the actions are
-        /// renumbered. Nothing happens for the first screen.
+            // Some moving screen must have a screen directly below it that does not move with it.
+            // For a single screen this means it is not already last.
+            var moving = GetScreensToMove(parameter);
+            for (var i = Screens.Count - 2; i >= 0; i--)
+            {
+                if (moving.Contains(Screens[i]) && !moving.Contains(Screens[i + 1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the screen, or every active screen when it is part of the multi-selection, one
+        /// place up in a copy of the collection. Gaps between active screens are kept and a group
+        /// already at the top stays where it is. When anything moved, the copy replaces Screens.
         /// </summary>
         internal void ScreenMoveUpCommandAction(ScreenViewModel parameter)
         {
-            var index = Screens.IndexOf(parameter);
-
-            if (index > 0)
-            {
-                // The copy is made so that the swap never changes the bound collection directly.
-                var screens = new ObservableCollection<ScreenViewModel>(Screens);
-                screens.Swap(screens[index], screens[index - 1]);
-
-                App.Global.Undo.RegisterChange(this, () => this.Screens);
-                Screens = screens;
-
-                RenumberTreeSteps();
-
-                // Need this to display the new ordinal number of the screen in the grid.
-                NotifyOfPropertyChange(() => this.Screens);
-            }
+            // The copy is made so that the swaps never change the bound collection directly.
+            var moving = GetScreensToMove(parameter);
+            var screensList = Screens.ToList();
+            var moved = false;
+
+            // Walking from the top, each moving screen swaps with the screen above it unless that
+            // screen moves too.
+            for (var i = 1; i < screensList.Count; i++)
+            {
+                if (moving.Contains(screensList[i]) && !moving.Contains(screensList[i - 1]))
+                {
+                    var above = screensList[i - 1];
+                    screensList[i - 1] = screensList[i];
+                    screensList[i] = above;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+                ReplaceScreensInOrder(screensList);
 
          
       }
 
         /// <summary>
-        /// Same as moving up, but swaps with the screen below. Nothing happens for the last screen.
+        /// Same as moving up, but walks from the bottom and swaps each moving screen with the
+        /// screen below it. A group already at the bottom stays where it is.
         /// </summary>
         internal void ScreenMoveDownCommandAction(ScreenViewModel parameter)
         {
-            var index = Screens.IndexOf(parameter);
-
-            if (index < Screens.Count - 1)
-            {
-                var screens = new ObservableCollection<ScreenViewModel>(Screens);
-                screens.Swap(screens[index], screens[index + 1]);
-
-                App.Global.Undo.RegisterChange(this, () => this.Screens);
-                Screens = screens;
-
-                RenumberTreeSteps();
-
-                // Need this to display the new ordinal number of the screen in the grid.
-                NotifyOfPropertyChange(() => this.Screens);
-            }
+            var moving = GetScreensToMove(parameter);
+            var screensList = Screens.ToList();
+            var moved = false;
+
+            for (var i = screensList.Count - 2; i >= 0; i--)
+            {
+                if (moving.Contains(screensList[i]) && !moving.Contains(screensList[i + 1]))
+                {
+                    var below = screensList[i + 1];
+                    screensList[i + 1] = screensList[i];
+                    screensList[i] = below;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+                ReplaceScreensInOrder(screensList);
+        }
+
+        /// <summary>
+        /// Records the old collection for undo, assigns the reordered copy through the setter and
+        /// renumbers the actions.
+        /// </summary>
+        private void ReplaceScreensInOrder(IEnumerable<ScreenViewModel> screensList)
+        {
+            App.Global.Undo.RegisterChange(this, () => this.Screens);
+            Screens = new ObservableCollection<ScreenViewModel>(screensList);
+
+            RenumberTreeSteps();
+
+            // Need this to display the new ordinal number of the screen in the grid.
+            NotifyOfPropertyChange(() => this.Screens);
         }
         #endregion
     }
